The minimum and maximum side lengths for the polygon check are compared as entered, so they only fit the image resolution they were chosen for. When the same part is imaged at another resolution, both bounds have to be recalculated and typed in again by hand.

Let a polygon extraction carry an optional, saved length scale that is applied to both bounds when the check runs, leaving the entered bounds untouched. A scale that is not a positive finite number should be refused. Extractions without a scale must behave, load and save as they do today.

Process builds the approximation and then hands _MinLength and _MaxLength straight to CheckPolygonApproximation. Whatever numbers were entered are the numbers used. The contours come from an image, so their lengths are probably in pixels, and that ties the bounds to one resolution. Nothing in the settings records how a bound relates to the contour's own units, so a change of camera or image size means working out both numbers again.

What is missing is one factor that says how many contour length units one unit of the bounds stands for. With it, the bounds can stay in whatever unit suits the user, whether that is a physical unit or the pixels of a reference image, and moving to another resolution means changing a single value. It also removes the risk of correcting one bound and forgetting the other, which would quietly widen or narrow the accepted range.

The simplest alternative is to multiply MinLength and MaxLength once, when the scale is set or the settings are loaded. I reject that because both are public, saved properties: the user would read back numbers they never typed, and saving then loading would apply the factor a second time. Multiplying the fields inside Process has the same flaw, since a second run would compound it. Scaling has to happen on the values passed to the check, with the fields left alone. Scaling the contours themselves would reach far beyond this one check.

I make the scale a nullable double, with null meaning that the bounds apply as entered. A plain double with a default of 1 looks simpler, but data contract deserialization does not run the constructor, so settings saved before the scale existed would load it as 0 and both bounds would collapse to 0. Null is exactly what an absent member gives, so older settings need no special handling. Marking the data member with EmitDefaultValue = false also means an extraction without a scale writes no extra key, so its saved form stays as it is.

The class keeps its state in private fields, and its members suggest it may also go through field-based serialization. A newly added field can make that kind of reader reject older data, so I mark the backing field with OptionalField. That attribute lives in System.Runtime.Serialization, the same namespace as DataMember, so no new import is needed.

Zero would erase both bounds, a negative factor would reverse their order, and NaN would make every comparison false. The setter therefore refuses anything that is not greater than zero, as well as infinity, with an ArgumentOutOfRangeException. Testing with a negated greater-than catches NaN without a separate case. Because the data member sits on the property, a bad value in saved settings should also fail on load, not later as a strange inspection result. A very large MaxLength used as "no upper limit" remains harmless: multiplied by a positive factor it stays very large or becomes infinity, and neither excludes a finite length from above.

Take LineCount 4 with bounds 35 and 45, the values an existing test constructs. Today the check receives 35 and 45, and with no scale it still receives exactly those, because the multiplication is skipped. If the same part is imaged at half the resolution, a side of 40 becomes about 20, yet the check today is still given 35 to 45, which 20 lies outside. With a scale of 0.5 the check receives 17.5 and 22.5, and 20 lies between them. MinLength and MaxLength still read 35 and 45 afterwards.

Existing callers construct this class with five arguments, so I leave that constructor alone and add a second one that chains to it and assigns the scale through the property, so the same validation applies. The settings class in the common project copies LineCount, MinLength, MaxLength, IsOutRange and IsSmoothing from this object. It knows nothing of a scale, so if it later rebuilds the extraction from those five values, the scale is probably lost; it needs a follow-up before the value can be edited there. The smoothing flag and line count are passed on unscaled, and whether smoothing itself depends on resolution still has to be checked.

Tests should pin down that an extraction without a scale selects the same contours as before, that a scale of 0.5 with bounds 35 and 45 accepts a square with sides of 20, and that running Process twice gives the same bounds both times. A save and load round trip should keep a set scale, write no lengthScale key when there is none, and leave the scale null when the key is absent. Zero, a negative number, NaN and infinity should each be refused.

@@ -2,7 +2,8 @@
  * Approximates contours with polygons and checks the result against a length range. Process
  * rejects a null list and asks the list to build the approximation from LineCount and the
  * smoothing flag. It then runs the check with the same LineCount, the length bounds and
- * IsOutRange. Errors are logged and rethrown.
+ * IsOutRange. If a LengthScale is set, both bounds are multiplied by it for the check only.
+ * Errors are logged and rethrown.
  */
 using Belsarel.VI.Core.Data;
 using Belsarel.VI.Core.Logging;
@@ -20,6 +21,10 @@
         private double _MinLength;
         private double _MaxLength;
 
+        // Optional, so that data serialized before this field existed can still be read.
+        [OptionalField]
+        private double? _LengthScale;
+
         private bool _IsSmoothing;
         private bool _IsOutRange;
 
@@ -33,6 +38,27 @@
         public double MinLength { get => _MinLength; set => _MinLength = value; }
         [DataMember(Name = "maxLength")]
         public double MaxLength { get => _MaxLength; set => _MaxLength = value; }
+
+        /// <summary>
+        /// Number of contour length units that one unit of MinLength and MaxLength stands for.
+        /// Null applies the bounds as entered, and is also what settings without the key load as.
+        /// The key is not written while the value is null.
+        /// </summary>
+        [DataMember(Name = "lengthScale", EmitDefaultValue = false)]
+        public double? LengthScale
+        {
+            get => _LengthScale;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "LengthScale must be a positive finite number.");
+                }
+
+                _LengthScale = value;
+            }
+        }
 
         [DataMember(Name = "isSmoothing")]
         public bool IsSmoothing { get => _IsSmoothing; set => _IsSmoothing = value; }
@@ -54,6 +80,20 @@
             _IsSmoothing = isSmoothing;
         }
 
+        /// <summary>
+        /// Same as the constructor above, with a scale for the length bounds. Null means no scaling.
+        /// </summary>
+        public PolygonApproximationShapeExtraction(int lineCount, double minLength, double maxLength, bool isOutRange, bool isSmoothing, double? lengthScale)
+            : this(lineCount, minLength, maxLength, isOutRange, isSmoothing)
+        {
+            LengthScale = lengthScale;
+        }
+
+        private double ScaleLength(double length)
+        {
+            return _LengthScale.HasValue ? length * _LengthScale.Value : length;
+        }
+
         public void Process(ContourList contourList)
         {
             if (contourList == null)
@@ -66,7 +106,8 @@
                 // LineCount is passed to both calls, so the check uses the same line count that
                 // built the approximation.
                 contourList.CalculatePolygonApproximation(_LineCount, _IsSmoothing);
-                contourList.CheckPolygonApproximation(_LineCount, _MinLength, _MaxLength, _IsOutRange);
+                // The bounds are scaled here and not in the fields, so repeated runs do not compound.
+                contourList.CheckPolygonApproximation(_LineCount, ScaleLength(_MinLength), ScaleLength(_MaxLength), _IsOutRange);
             }
             catch (Exception ex)
             {
